The purchase-order save path repeats itself in several spots, which makes it easy to change one copy and forget the other. The save handler has two nearly identical blocks that both save lines and back-order links. Saving back-order links has two alias and non-alias branches that differ only in which code they use. Back-order lines are matched to order lines with repeated lookups. Grouping picked back-order lines re-filters what the grouping already holds. I want each of these expressed once, with exactly the same results and database updates as today.

The save handler decides twice whether to write the order lines and back-order links. The first block runs when the header is open, the order is new and GRV is false. The second runs when pay-on-PO is ticked, the order is new and GRV is false. Both bodies are the same two calls, SaveLines and SaveBOLines. They never both fire because a ticked pay-on-PO box sets OH.Closed to true a few lines earlier. Nothing between that point and these blocks changes Closed, so the two conditions exclude each other. That only holds because of an assignment elsewhere, and anyone adding a step to one block has to remember the other.

I want a single condition: the order is new, GRV is false, and either the header is open or pay-on-PO is ticked. Take a new order with pay-on-PO ticked. Today Closed becomes true, the first block is skipped and the second runs once. Under the merged condition the pay-on-PO part is true, so it runs once. A new open order without pay-on-PO runs once under both. An existing order runs neither, because IsNewPO is false. A new order that is already closed without pay-on-PO also runs neither. If Closed or GRV is null, the comparison with false is false both before and after, so the result is the same. The "Finalize PO must not post anything" remark stays on the condition.

Two comments describe the old shape. One says pay-on-PO closing the order stops the open-order branch further down, but there is no longer a separate branch. I reword it to say the line save still runs through the pay-on-PO check. The comment inside the block that talks of "both of these blocks" is replaced too.

In SaveBOLines the biggest repetition is the if/else on isAlias. Each side builds the customer-name query with the same join to InventoryBackOrders, then makes four BOrders calls and one UpdateOrderHeaderType call. The only difference is whether the back-order lines are filtered on AliasItemcode or on PartNumber, and whether the alias or plain BOrders methods are called. The header note is the same text with ol.AliasItemcode or ol.PartNumber in it.

I pick the code once, as ol.AliasItemcode when isAlias is true and ol.PartNumber otherwise. I start the back-order line query on BONumber and narrow it on the matching column. The join and FirstOrDefault are then written only once. Splitting the filter into two Where calls gives the same rows as the combined condition. The four BOrders calls have different method names, so they keep a small if/else, but it now only picks which set to call. The header note is built once from the chosen code. The customer name is still read before any update, as today.

I considered passing isAlias into a helper that wraps BOrders. That would reach past this file's job, and the BOrders signatures differ per variant anyway, so a plain branch is clearer.

The line that subtracts BOQty from OLQty at the end of the loop body does nothing. OLQty is declared inside the loop and read only in the comparison before it. It suggests that quantity is carried from one link to the next, which it is not, so it goes. The comment above the comparison says each link is compared with the full line quantity, and that stays true.

Matching a link to an order line runs each predicate twice: Any to test, then Where and FirstOrDefault to fetch. It also allocates a fresh OrderLine up front that is thrown away whenever a match exists. I replace this with FirstOrDefault on the part number, then on the alias code if that finds nothing, and a fresh OrderLine only when both come back null. The list comes from OfType, which drops nulls, so a null from FirstOrDefault always means no match. isAlias is true exactly when the alias lookup finds the line. The first match in list order is the same one Where would give. The matching comment is reworded so it no longer speaks of a line "created above".

The start of the loop declares BOLine as a new OrderLineBO and then overwrites it with ILine. Declaring it directly as ILine removes the wasted object. Every later use of BOLine, including the Any check, InsertOnSubmit and the customer-name filter, gets the same reference as before.

In CheckItemsOnBONotOrdered the picked back-order lines are grouped by PartNumber and AliasItemcode. Then, for each group, the whole selection is filtered again with the same two equalities to rebuild the group's members. The group already holds them, so I use it directly. GroupBy's anonymous key compares strings with ordinary equality, including nulls, just like the == filter. GroupBy also keeps source order within a group, so dupRecords[0] is still the first picked line of that pair. For picks A with quantity 2, A with quantity 3 and B with quantity 1, group A holds the 2 and 3 lines in that order under both versions. The order line still gets Quantity 5 and takes its description from the first.

Take a link with PartNumber ALIAS7, BOQty 3, and an order line whose PartNumber is P100, AliasItemcode ALIAS7 and Quantity 5. The part-number lookup finds nothing, so the alias lookup returns that line and isAlias is true. 5 is at least 3, so the alias BOrders methods run with ALIAS7, and the header gets "Item: ALIAS7 Qty: 3 on Backorder. Customer: " followed by the name. That matches today exactly. A link for plain part P200 with BOQty 6 against a line of 5 fails the comparison, and nothing is updated under either version.

A test should pin down four things. First, a new pay-on-PO order and a new open order each call SaveLines and SaveBOLines exactly once. Second, alias and non-alias links produce the same BOrders calls and header note text as before, including an empty customer name when no back-order line matches. Third, a link that matches no order line still falls back to a fresh OrderLine. Fourth, grouping keeps per-group order and sums.

@@ -58,10 +58,9 @@
                     var sameItems = BOLinesONO.GroupBy(x => new { x.PartNumber, x.AliasItemcode }).ToList();
                     foreach (var item in sameItems)
                     {
-                        List<MelvinixDataLib.InventoryBackOrderLine> dupRecords = new List<MelvinixDataLib.InventoryBackOrderLine>();
-                        // Holds the same lines as the group; the first one supplies the
+                        // The group's own lines, in selection order; the first one supplies the
                         // descriptive fields for the new order line.
-                        dupRecords = BOLinesONO.Where(x => x.AliasItemcode == item.Key.AliasItemcode && x.PartNumber == item.Key.PartNumber).ToList();
+                        List<MelvinixDataLib.InventoryBackOrderLine> dupRecords = item.ToList();
                         OLine = new MelvinixDataLib.OrderLine();
                         // AddNew appends a row to bsOrderLine and makes it Current, so the cast
                         // picks up that bound row and the object created just above is discarded.
@@ -192,8 +191,8 @@
                     bsOrderHeader.EndEdit();
                     OH = (MelvinixDataLib.OrderHeader)bsOrderHeader.Current;
 
-                    // A pay-on-PO order is closed at once, which also stops the open-order branch
-                    // further down from running.
+                    // A pay-on-PO order is closed at once; the line save further down still runs
+                    // for it through the pay-on-PO check.
                     if (chkPayOnPO.Checked == true)
                     {
                         OH.Closed = true;
@@ -219,21 +218,13 @@
                     FDB.GetChangeSet();
                     //=====================================================================
                     //=====================================================================
-                    //Normal save
-                    if (OH.Closed == false && IsNewPO == true && OH.GRV == false)//Finalize PO must not post anything
-                    {
-                        // Both of these blocks need a new order with GRV false; because pay-on-PO
-                        // sets Closed above, at most one of them runs on a save.
+                    //Normal save, or automatically closed as it is POP and new po
+                    if (IsNewPO == true && OH.GRV == false && (OH.Closed == false || chkPayOnPO.Checked == true))//Finalize PO must not post anything
+                    {
+                        // A new order with GRV false saves its lines and back-order links once,
+                        // whether it is still open or was closed above as pay-on-PO.
                         SaveLines();
                         SaveBOLines();
-                    }
-                    //=====================================================================
-                    //=====================================================================
-                    //When saved automatically closed as it is  POP and new po
-                    if (chkPayOnPO.Checked == true && IsNewPO == true && OH.GRV == false)
-                    {
-                        SaveLines();
-                        SaveBOLines();                        
                     }
                     //=====================================================================
                     //=====================================================================
@@ -445,8 +436,7 @@
 
                 foreach (MelvinixDataLib.OrderLineBO ILine in lstOLBO)
                 {
-                    MelvinixDataLib.OrderLineBO BOLine = new MelvinixDataLib.OrderLineBO();
-                    BOLine = ILine;
+                    MelvinixDataLib.OrderLineBO BOLine = ILine;
                     // A link is inserted only when no row with the same part, back-order number
                     // and order number exists.
                     var FindIFBOItemExists = FDB.OrderLineBOs.Any(x => x.PartNumber == BOLine.PartNumber && x.BONumber == BOLine.BONumber && x.OrderNumber == OH.OrderNumber);
@@ -455,18 +445,18 @@
                         FDB.OrderLineBOs.InsertOnSubmit(BOLine);
                     }
                     FDB.SubmitChanges();
-                    MelvinixDataLib.OrderLine ol = new MelvinixDataLib.OrderLine();
+                    // Matching tries the part number first, then the alias code; if neither
+                    // matches, ol falls back to a fresh OrderLine.
+                    MelvinixDataLib.OrderLine ol = lstOL.FirstOrDefault(x => x.PartNumber == BOLine.PartNumber);
                     bool isAlias = false;
-                    // Matching tries the part number first, then the alias code; if neither
-                    // matches, ol stays the fresh OrderLine created above.
-                    if (lstOL.Any(x => x.PartNumber == BOLine.PartNumber))
-                    {
-                        ol = lstOL.Where(x => x.PartNumber == BOLine.PartNumber).FirstOrDefault();
-                    }
-                    else if (lstOL.Any(x => x.AliasItemcode == BOLine.PartNumber))
-                    {
-                        ol = lstOL.Where(x => x.AliasItemcode == BOLine.PartNumber).FirstOrDefault();
-                        isAlias = true;
+                    if (ol == null)
+                    {
+                        ol = lstOL.FirstOrDefault(x => x.AliasItemcode == BOLine.PartNumber);
+                        isAlias = ol != null;
+                    }
+                    if (ol == null)
+                    {
+                        ol = new MelvinixDataLib.OrderLine();
                     }
 
                     double OLQty = (double)ol.Quantity;
@@ -475,35 +465,35 @@
                     // order needing 3 but not one needing 6.
                     if (OLQty >= ILine.BOQty)
                     {
+                        // Alias lines are matched and updated by alias code, other lines by part
+                        // number. The customer name comes from the joined back-order header; with
+                        // no match it is null and shows as empty in the header text.
+                        string itemCode = isAlias ? ol.AliasItemcode : ol.PartNumber;
+                        var boLines = FDB.InventoryBackOrderLines.Where(x => x.BONumber == BOLine.BONumber);
+                        boLines = isAlias
+                            ? boLines.Where(x => x.AliasItemcode == ILine.PartNumber)
+                            : boLines.Where(x => x.PartNumber == ILine.PartNumber);
+                        string CustomerName = boLines
+                            .Join(FDB.InventoryBackOrders, BOQ => BOQ.BONumber, BOH => BOH.BONumber, (BOQ, BOH) => BOH.CustomerName).FirstOrDefault();
+
+                        // The back-order line gets the supplier, order-created flag, PO number and
+                        // order quantity, then a note goes on the order header.
                         if (isAlias)
                         {
-                            // The customer name comes from the joined back-order header; with no
-                            // match it is null and shows as empty in the header text.
-                            string CustomerName = FDB.InventoryBackOrderLines.Where(x => x.AliasItemcode == ILine.PartNumber && x.BONumber == BOLine.BONumber)
-                              .Join(FDB.InventoryBackOrders, BOQ => BOQ.BONumber, BOH => BOH.BONumber, (BOQ, BOH) => BOH.CustomerName).FirstOrDefault();
-
-                            // The alias variants update the back-order line by alias code:
-                            // supplier, order-created flag, PO number and order quantity, then a
-                            // note on the order header.
-                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLineSupplierIDAlias(ol.AliasItemcode, OH.SupplierNumber, ILine.BONumber);
-                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderCreatedAlias(ol.AliasItemcode, ILine.BONumber);
-                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderNumberAlias(ol.AliasItemcode, ILine.BONumber, PONumber);
-                            MelvinixDataLib.BOrders.UpdateOrderLineQtyAlias(ol.AliasItemcode, ILine.BONumber,PONumber, ILine.BOQty);
-                            MelvinixDataLib.BOrders.UpdateOrderHeaderType(PONumber, "Item: " + ol.AliasItemcode + " Qty: " + ILine.BOQty + " on Backorder. Customer: " + CustomerName);
+                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLineSupplierIDAlias(itemCode, OH.SupplierNumber, ILine.BONumber);
+                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderCreatedAlias(itemCode, ILine.BONumber);
+                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderNumberAlias(itemCode, ILine.BONumber, PONumber);
+                            MelvinixDataLib.BOrders.UpdateOrderLineQtyAlias(itemCode, ILine.BONumber, PONumber, ILine.BOQty);
                         }
                         else
                         {
-                            string CustomerName = FDB.InventoryBackOrderLines.Where(x => x.PartNumber == ILine.PartNumber && x.BONumber == BOLine.BONumber)
-                                .Join(FDB.InventoryBackOrders, BOQ => BOQ.BONumber, BOH => BOH.BONumber, (BOQ, BOH) => BOH.CustomerName).FirstOrDefault();
-
-                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLineSupplierID(ol.PartNumber, OH.SupplierNumber, ILine.BONumber);
-                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderCreated(ol.PartNumber, ILine.BONumber);
-                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderNumber(ol.PartNumber, ILine.BONumber, PONumber);
-                            MelvinixDataLib.BOrders.UpdateOrderLineQty(ol.PartNumber, ILine.BONumber, PONumber, ILine.BOQty);
-                            MelvinixDataLib.BOrders.UpdateOrderHeaderType(PONumber, "Item: " + ol.PartNumber + " Qty: " + ILine.BOQty + " on Backorder. Customer: " + CustomerName);
-                        }
-                    }
-                    OLQty = OLQty - ILine.BOQty;
+                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLineSupplierID(itemCode, OH.SupplierNumber, ILine.BONumber);
+                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderCreated(itemCode, ILine.BONumber);
+                            MelvinixDataLib.BOrders.UpdateInventoryBackOrderLinePOrderNumber(itemCode, ILine.BONumber, PONumber);
+                            MelvinixDataLib.BOrders.UpdateOrderLineQty(itemCode, ILine.BONumber, PONumber, ILine.BOQty);
+                        }
+                        MelvinixDataLib.BOrders.UpdateOrderHeaderType(PONumber, "Item: " + itemCode + " Qty: " + ILine.BOQty + " on Backorder. Customer: " + CustomerName);
+                    }
                 }
 
             }
